The chat bubble loses or misplaces duel chat items when it is not simply sitting on an active screen. While the bubble is inactive its queue keeps draining, so the player comes back to find messages gone. When the bubble is given a different duel, the old item stays up and its timer runs on into the new duel, and items already waiting there may not start. Items should only be used up while the bubble is active, an item that ran out unseen should be shown again, and changing the duel should clear the old item and start the new queue.

The bubble has one piece of playback state, isShown, and one pending timer task. ShowNext removes the old task, pops an item, displays it, sets isShown and schedules itself again after ChatShowTime. That loop is sound as long as the bubble stays active and keeps the same model. Nothing in it reacts when either of those changes, and that is where items get lost.

Take the inactive case first. Timer is not tied to the component's active state as far as I can tell: the only cancellation outside ShowNext is in OnDestroy, whose comment speaks of a destroyed bubble and not a disabled one. So after a deactivation the task most probably still fires, and ShowNext pops the next item without asking whether anyone can see it. The arrival handlers have the same gap. They check isShown and isPlayer, then call ShowNext, which pops even when the bubble is inactive.

With values: the queue holds A, B and C, and the bubble is deactivated just after A appears. Today A's task fires and pops B, B's task pops C, and C's task finds nothing and sets isShown to false. When the bubble is enabled later, OnEnable calls ShowNext on an empty queue and the player sees neither B nor C. With the new behaviour, A's task fires once, notices that the bubble is inactive and stops there. Enabling shows A again for a full ChatShowTime, then B, then C.

The model case is similar. OnDetach unsubscribes from the chat events but leaves isShown and the timer as they are. If the old duel is showing A and the new one already has D waiting, A stays on screen in the new duel until its time is up, and only then does ShowNext move on to D. If the bubble is left without a model, the pending ShowNext still runs and reads model, which would probably end in a null reference. If the bubble is idle during the swap, OnModelChanged does nothing, so D waits for another arrival or for the next enabling.

I want one entry for starting and one for stopping. StartPlayback does nothing while an item is being timed or while the bubble is inactive, and otherwise calls ShowNext. OnEnable, OnModelChanged and both arrival handlers go through it, so the rule sits in one place and the handlers only decide whether the event belongs to their side. StopPlayback drops the current item, cancels its task and hides both switches, and OnDetach calls it.

The timer needs its own callback, since the end of an item's time now has two outcomes. OnShowTimeElapsed looks at whether the bubble can play. If it can, it forgets the finished item and calls ShowNext as before. If it cannot, it only sets isShown to false and keeps the item in currentItem. ShowNext takes currentItem when there is one and pops otherwise, which is what brings A back in the example.

The obvious alternative is an OnDisable that cancels the timer. I prefer not to add one here. OnEnable and OnDestroy are overrides that call their base, so the base class may well have its own OnDisable, and a plain method of that name would hide it. Checking when the task fires needs no new hook. It also gives a gentler result: a bubble that is switched off and on again within the show time simply finishes the item it was showing, with no restart.

Showing an unfinished item again does have a cost. A player who saw most of A before leaving sees it a second time. The other choice is to count A as delivered, and then an item that was up for a fraction of a second is lost. Repeating a short message seems the smaller fault, and it happens at most once per return to the bubble. A long absence can also leave several items queued, and they then play one after another, which follows from not discarding them.

For the activity test I use enabled together with gameObject.activeInHierarchy. Both should already be true by the time OnEnable runs, so the start from there is not blocked. One assumption has to be checked in the prefab: the two visibility switches must not deactivate the object that carries this component. If they did, an idle bubble would count as inactive and a new arrival would never start it. Having separate switches for icon and text suggests that they act on children.

Destruction needs care. base.OnDestroy probably detaches the model, and that would now reach StopPlayback and touch the switches while the hierarchy is being torn down. So OnDestroy clears the playback state before it calls the base. StopPlayback returns early when currentItem is null, so a detach during destruction leaves the switches alone. The pending task is still cancelled, only slightly earlier than now.

I start the new queue from OnModelChanged and not from the attach step, because ShowNext reads the model field and I am not certain that the field is already set while the attach hook runs. The name OnModelChanged suggests that it is set by then. The null check covers a model being taken away, and a repeated call during playback is harmless because isShown blocks it. The order of detach and change notification in the base class should still be confirmed.

The meaning of isShown narrows slightly. An item can now be held while isShown is false, in the paused state, so its summary has to say that an item is being timed. The invariant I rely on is that a task is only pending while currentItem is set, which is why StopPlayback can use that field for its early return. The header comment also has to describe the new route, since the timer no longer calls ShowNext directly.

A test should pin down five things. With A, B and C queued, deactivating during A and waiting several show times must leave B and C in the queue, and enabling must show A, B, C in that order. An arrival at an inactive bubble must not pop anything. Swapping from a duel showing A to one holding D must show D at once, with no second task left over from A. Taking the model away during A must hide the bubble and leave nothing to fire. An uninterrupted run on an active bubble should keep its present order and timing.

@@ -1,8 +1,9 @@
 /*
  * Plays queued duel chat items one at a time in a bubble. isPlayer decides whether items come from
- * the player queue or the opponent queue. Arrivals, enabling and a timer all lead to ShowNext.
- * ShowNext pops an item, shows it as an icon or as text, and schedules itself after ChatShowTime
- * until the queue is empty.
+ * the player queue or the opponent queue. Arrivals, enabling and a changed model all lead to
+ * StartPlayback, which leaves the queue alone while the bubble is inactive. ShowNext takes an item,
+ * shows it as an icon or as text, and the timer moves on after ChatShowTime until the queue is empty.
+ * An item whose time runs out while the bubble is inactive is shown again on the next start.
  */
 using UnityEngine;
 using Dallato;
@@ -29,42 +30,65 @@
 		private bool isPlayer;
 
 		/// <summary>
-		/// True while an item is on screen. Arrival events start playback only when this is false,
+		/// True while an item is being timed. Playback starts only when this is false,
 		/// so later items wait for the timer.
 		/// </summary>
 		private bool isShown;
+		/// <summary>
+		/// The item taken from the queue and not yet finished. It outlives isShown when its time
+		/// runs out on an inactive bubble.
+		/// </summary>
+		private DuelChatItemContentModel currentItem;
 		private int timerTaskId;
 
 		override protected void OnDestroy()
 		{
+			// Cancels the pending task so it cannot fire on a destroyed bubble. Done before the base
+			// call so that a detach during destruction leaves the switches alone.
+			ClearPlayback();
 			base.OnDestroy();
-			// Cancels the pending ShowNext so it cannot fire on a destroyed bubble.
-			Timer.RemoveTask(timerTaskId);
 		}
 		
 		override protected void OnModelChanged()
 		{
+			if (model != null)
+			{
+				StartPlayback();
+			}
 		}
 		
 		override protected void OnEnable()
 		{
 			base.OnEnable();
-			if (model != null && !isShown)
+			if (model != null)
 			{
-				ShowNext();
+				StartPlayback();
 			}
 		}
 
 		void OnChatFromOpponentArrived()
 		{
-			if (!isShown && !isPlayer)
+			if (!isPlayer)
 			{
-				ShowNext();
+				StartPlayback();
 			}
 		}
 		void OnChatPlayerArrived()
 		{
-			if (!isShown && isPlayer)
+			if (isPlayer)
+			{
+				StartPlayback();
+			}
+		}
+
+		bool CanPlay()
+		{
+			return enabled && gameObject.activeInHierarchy;
+		}
+
+		void StartPlayback()
+		{
+			if (!isShown && CanPlay())
 			{
 				ShowNext();
 			}
@@ -72,9 +96,11 @@
 
 		void ShowNext()
 		{
-			// Removing the old task first keeps at most one ShowNext task pending at a time.
+			// Removing the old task first keeps at most one task pending at a time.
 			Timer.RemoveTask(timerTaskId);
-			var current = Pop();
+			// An item that was interrupted goes before the rest of the queue.
+			var current = currentItem ?? Pop();
+			currentItem = current;
 			if (current == null)
 			{
 				iconStateSwitch.Visible = false;
@@ -94,7 +120,37 @@
 				text.Text = current.TranslationId;
 			}
 			isShown = true;
-			timerTaskId = Timer.AddTask(ShowNext, model.Settings.ChatShowTime, false);
+			timerTaskId = Timer.AddTask(OnShowTimeElapsed, model.Settings.ChatShowTime, false);
+		}
+
+		void OnShowTimeElapsed()
+		{
+			if (!CanPlay())
+			{
+				// Keeps currentItem, so the next start shows it again.
+				isShown = false;
+				return;
+			}
+			currentItem = null;
+			ShowNext();
+		}
+
+		void StopPlayback()
+		{
+			if (currentItem == null)
+			{
+				return;
+			}
+			ClearPlayback();
+			iconStateSwitch.Visible = false;
+			textStateSwitch.Visible = false;
+		}
+
+		void ClearPlayback()
+		{
+			Timer.RemoveTask(timerTaskId);
+			currentItem = null;
+			isShown = false;
 		}
 
 		DuelChatItemContentModel Pop()
@@ -118,6 +174,7 @@
 
 			model.Chat.chatFromOpponentArrived -= OnChatFromOpponentArrived;
 			model.Chat.chatFromPlayerArrived -= OnChatPlayerArrived;
+			StopPlayback();
 		}
 	}
 }
